Pausing and resuming a race does not respect what the race was doing beforehand. Resume always opens swipe input. That is wrong between two tutorial tips, when no swipe is expected, and after the player's own runner has finished. Resuming under a waiting tip also sets every runner going again while its arrow is still asking for a swipe.

A resumed race should continue exactly where it stopped. A waiting tip should stay waiting, with its arrow hidden during the pause, and input should open only when a swipe is wanted. Tips arriving after the player's finish should be ignored. Ordinary races must pause and resume as before.

Resume calls raceController.SetControllerEnable(true) unconditionally, and its own comment says that it does so whatever the tutorial state is. It then calls ResumeRun on every runner. Pause is the mirror image: input off, PauseRun on everyone. Neither method knows whether a tip is on screen, whether the tutorial is between tips, or whether the reference runner is already home. The scene script drives both methods as well as StartGo and RunnerFinish, so these situations can follow one another in a normal session.

The cause is that nothing records the situation. OnIntelligentRunnerTip opens input, hands the direction to the controller, sets isRun to false on each spline motion and shows the arrow, but keeps no note that a tip is now waiting. RunnerFinish closes input for the reference runner, and keeps no note of that either. By the time Resume runs there is nothing to consult, so it picks the answer that suits an ordinary race.

Take a tutorial race with a tip for eLeft showing. Today the tip passes true to SetControllerEnable and leaves isRun false on all runners. Pause passes false, then Resume passes true and calls ResumeRun on everyone. ResumeRun probably sets the motion going again, so the runners move off while the left arrow still asks for a swipe, and the lesson is lost. With the new code, Resume also passes true, because a tip is waiting, but after ResumeRun it sets isRun back to false, sends eLeft to the controller again and shows the arrow. The player is back at the same prompt.

Now take the same race between two tips. The last swipe has closed input and set the expected direction to eNone. Today Pause followed by Resume ends with SetControllerEnable(true), although no swipe is wanted. The controller may still filter swipes by the expected direction, which has to be checked, but if one gets through, OnController acts on it and raises mNewbieTutorialCount without any tip having been answered. Under the new rule Resume passes false here, and input stays closed until the next tip.

The third case needs no tutorial. When runnerIndex equals referenceSplineMotionIndex, RunnerFinish stops the particles, closes input and releases the camera. A pause and resume while the rivals are still running then opens input again for a runner that has finished. With mIsReferenceRunnerFinished set, the same sequence ends with false.

I want one place that answers whether a swipe is acceptable. CanAcceptSwipe says no while paused or after the reference runner's finish, and otherwise says yes in an ordinary race, or in a tutorial race only while a tip stands. RefreshControllerEnable passes that answer on. The tip handler, the answered swipe, StartGo, Pause, Resume and RunnerFinish all go through it, so each of them only has to keep its own fact right. In an ordinary race that is paused and resumed, the answers are false and then true, as today.

The smaller alternative is to have Pause remember the last value given to the controller and have Resume restore it. That fixes the input between tips, but it does not refreeze the runners, and it goes stale if the reference runner's finish is reported while the race is paused. A full set of race phases goes the other way: paused and waiting for a tip can both be true at once, so the phases would need combinations. Two flags and a direction describe the situation more directly.

The waiting tip is stored as its direction in mStandingTipDirection, with eNone meaning that there is none. OnController already uses eNone in that sense when it clears the controller's expected direction. HasStandingTip also requires mIsNewbieTutorial, because only a tutorial swipe clears a tip. Without that condition a stray tip in an ordinary race would be frozen again on every Resume.

The order inside Resume matters. I considered skipping ResumeRun while a tip is waiting, but the swipe that ends a tip only sets isRun to true, and whatever else PauseRun stops, probably animation or particles, would then stay stopped. So Resume calls ResumeRun on everyone first and presents the tip afterwards. That leaves the runners in the state a fresh tip leaves them in, within the same call. Sending the direction again is a cheap precaution in case closing the controller clears it.

During a pause the arrow should not ask for a swipe that nobody accepts. Pause therefore hides it when a tip is standing, and Resume shows it again through the same step that a new tip uses. Both are limited to a standing tip, so a race without a tutorial never touches the arrow objects on pause. A second Pause in a row finds the arrow already hidden, which should be harmless.

A tip could arrive while the race is paused, though that is unlikely if PauseRun really stops the motion that triggers tips. In that case the tip is only recorded, input stays closed, and Resume presents it. A tip after the reference runner's finish is different. Input is closed for good by then, so freezing everyone would leave the race stuck with no swipe able to release it. I ignore such a tip, which lets the remaining runners carry on to their own finish.

Ready has to clear the recorded tip and both flags, so that a new race does not inherit the end of the previous one. StartGo clears the pause and finish flags too. Today it opens input in an ordinary race whatever came before, and it should go on doing that even when it follows a Pause with no Resume in between. In a tutorial race it still leaves input closed until the first tip.

An answered swipe does what it does now in the same order: input off, expected direction to eNone, isRun true on all runners, arrow hidden, and then the count goes up. I only gather those steps in ClearStandingTip, so the recorded direction is reset along with them. The comment for the third swipe says that input stays on, and that remains right, because a swipe can only have come through when the race was neither paused nor finished.

Tests should pin down the sequences and not just the single calls. Pause and Resume under a tip should leave every isRun false, input open and the right arrow active, with the arrow inactive in between, and the matching swipe should then release everyone and count once. Pause and Resume between tips, and again after the reference runner's finish, should leave input closed. An ordinary race should come back with input open and its runners moving. A tip sent after the finish should freeze nobody.

@@ -4,7 +4,9 @@
  * dynamic mode, each runner that finishes a spline moves onto the next segment, created on demand,
  * and the segment behind the lead runner is destroyed. Controller events steer only the reference
  * runner. In tutorial mode, runner tips freeze everyone and show an arrow until the matching
- * swipe. After three such swipes, tutorial mode ends and eNewbieTutorialFinish is raised.
+ * swipe. After three such swipes, tutorial mode ends and eNewbieTutorialFinish is raised. Pause
+ * sets a waiting tip aside and Resume brings it back, and input is open only while a swipe is
+ * wanted.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -22,6 +24,13 @@
     public int referenceSplineMotionIndex = 0;
 
     protected int mLastTrackSegmentIndex = 0;
+
+    // Direction of the tutorial tip that waits for its swipe, or eNone while no tip is waiting.
+    protected RaceController.E_ControllerType mStandingTipDirection = RaceController.E_ControllerType.eNone;
+
+    // Together with the tutorial state these decide whether input is open, see CanAcceptSwipe.
+    protected bool mIsPaused = false;
+    protected bool mIsReferenceRunnerFinished = false;
 
     protected bool mIsNewbieTutorial = false;
     protected int mNewbieTutorialCount = 0;
@@ -91,22 +100,80 @@
     }
 
     /// <summary>
-    /// Enables input with the tip's direction as the only accepted swipe. It freezes every runner
-    /// and shows the matching arrow.
+    /// Records the tip as the waiting one and presents it, at once or, in a paused race, on Resume.
+    /// A tip after the reference runner's finish is ignored, since no swipe could end it any more.
     /// </summary>
     protected void OnIntelligentRunnerTip(RunnerEntity runnerEntity, RaceController.E_ControllerType tipDirection)
     {
-        raceController.SetControllerEnable(true);
-        raceController.SetNewbieTutorialDirection(tipDirection);
-
-
+        if (mIsReferenceRunnerFinished)
+        {
+            return;
+        }
+
+        mStandingTipDirection = tipDirection;
+        RefreshControllerEnable();
+
+        if (!mIsPaused)
+        {
+            PresentStandingTip();
+        }
+    }
+
+    /// <summary>
+    /// Makes the waiting tip's direction the only accepted swipe, freezes every runner and shows
+    /// the matching arrow.
+    /// </summary>
+    protected void PresentStandingTip()
+    {
+        raceController.SetNewbieTutorialDirection(mStandingTipDirection);
+        SetAllRunnersRun(false);
+        ShowNewbieTutorialArrow(mStandingTipDirection);
+    }
+
+    /// <summary>
+    /// Ends the waiting tip: input closes, no direction is expected, all runners move on and the
+    /// arrow disappears.
+    /// </summary>
+    protected void ClearStandingTip()
+    {
+        mStandingTipDirection = RaceController.E_ControllerType.eNone;
+        RefreshControllerEnable();
+        raceController.SetNewbieTutorialDirection(RaceController.E_ControllerType.eNone);
+        SetAllRunnersRun(true);
+        HideNewbieTutorialArrow();
+    }
+
+    protected bool HasStandingTip()
+    {
+        // Only a tutorial swipe clears a tip, so outside tutorial mode none counts as waiting.
+        return mIsNewbieTutorial && mStandingTipDirection != RaceController.E_ControllerType.eNone;
+    }
+
+    /// <summary>
+    /// A paused race and a finished reference runner take no swipe. Tutorial mode takes one only
+    /// while a tip is waiting.
+    /// </summary>
+    protected bool CanAcceptSwipe()
+    {
+        if (mIsPaused || mIsReferenceRunnerFinished)
+        {
+            return false;
+        }
+        return !mIsNewbieTutorial || HasStandingTip();
+    }
+
+    protected void RefreshControllerEnable()
+    {
+        raceController.SetControllerEnable(CanAcceptSwipe());
+    }
+
+    protected void SetAllRunnersRun(bool _isRun)
+    {
         for (int i = 0; i < runnerEntityManager.TotalRunnerCount; i++)
         {
             RunnerEntity item = runnerEntityManager.GetRunnerEntityByIndex(i);
-            item.GetSplineMotion().isRun = false;
-        }
-
-        ShowNewbieTutorialArrow(tipDirection);
+            item.GetSplineMotion().isRun = _isRun;
+        }
     }
 
 
@@ -128,20 +195,10 @@
         }
 
 
-        // In tutorial mode each accepted swipe disables input again, clears the expected
-        // direction, resumes all runners and hides the arrow.
+        // In tutorial mode each accepted swipe answers the waiting tip.
         if (mIsNewbieTutorial)
         {
-            raceController.SetControllerEnable(false);
-            raceController.SetNewbieTutorialDirection(RaceController.E_ControllerType.eNone);
-
-            for (int i = 0; i < runnerEntityManager.TotalRunnerCount; i++)
-            {
-                RunnerEntity item = runnerEntityManager.GetRunnerEntityByIndex(i);
-                item.GetSplineMotion().isRun = true;
-            }
-
-            HideNewbieTutorialArrow();
+            ClearStandingTip();
 
             mNewbieTutorialCount += 1;
             // On the third swipe, input stays on and tutorial mode is switched off everywhere. The
@@ -232,6 +289,9 @@
     public void Ready(bool _isNewbieTutorial)
     {
         mIsNewbieTutorial = _isNewbieTutorial;
+        mStandingTipDirection = RaceController.E_ControllerType.eNone;
+        mIsPaused = false;
+        mIsReferenceRunnerFinished = false;
 
         //controller
         raceController.Init(mIsNewbieTutorial);
@@ -311,8 +371,11 @@
 
     public void StartGo()
     {
-        // In tutorial mode input stays off until the first runner tip enables it.
-        raceController.SetControllerEnable(!mIsNewbieTutorial);
+        // A start always begins unpaused and unfinished. In tutorial mode input stays off until
+        // the first runner tip enables it.
+        mIsPaused = false;
+        mIsReferenceRunnerFinished = false;
+        RefreshControllerEnable();
 
         for (int i = 0; i < runnerEntityManager.TotalRunnerCount; i++)
         {
@@ -323,24 +386,44 @@
         Invoke("DestroyTempTrackSegment", 3.0f);
     }
 
+    /// <summary>
+    /// Closes input and pauses every runner. A waiting tutorial tip is kept, but its arrow stays
+    /// hidden until Resume because no swipe is accepted meanwhile.
+    /// </summary>
     public void Pause()
     {
-        raceController.SetControllerEnable(false);
+        mIsPaused = true;
+        RefreshControllerEnable();
         for (int i = 0; i < runnerEntityManager.TotalRunnerCount; i++)
         {
             RunnerEntity runnerEntity = runnerEntityManager.GetRunnerEntityByIndex(i);
             runnerEntity.PauseRun();
         }
-    }
-
+
+        if (HasStandingTip())
+        {
+            HideNewbieTutorialArrow();
+        }
+    }
+
+    /// <summary>
+    /// Continues the race where Pause left it. Input stays closed between two tutorial tips and
+    /// after the reference runner's finish.
+    /// </summary>
     public void Resume()
     {
-        // Re-enables input whatever the tutorial state is.
-        raceController.SetControllerEnable(true);
+        mIsPaused = false;
+        RefreshControllerEnable();
         for (int i = 0; i < runnerEntityManager.TotalRunnerCount; i++)
         {
             RunnerEntity runnerEntity = runnerEntityManager.GetRunnerEntityByIndex(i);
             runnerEntity.ResumeRun();
+        }
+
+        // Runs after ResumeRun, so that the runners end up frozen under the tip again.
+        if (HasStandingTip())
+        {
+            PresentStandingTip();
         }
     }
 
@@ -352,7 +435,8 @@
         if (referenceSplineMotionIndex == runnerIndex)
         {
             runnerEntity.StopAllEffectParticle();
-            raceController.SetControllerEnable(false);
+            mIsReferenceRunnerFinished = true;
+            RefreshControllerEnable();
 
             autoCam.SetTarget(null);
         }
